The place lookups can narrow a list only one level at a time. Villages can be listed by taluk, taluks by district and districts by state. Anything wider needs a hand-written predicate: a raw condition for villages, or a column-qualified state filter for taluks. There is no way at all to list districts by country. The prefix name searches for villages and taluks also cannot be limited to one district, so common names come back from everywhere. Screens should be able to pass a plain id and get the scoped list.

The class already has a ladder of id-based lookups. getStateListByCountryID, getDistrictListByStateID, getTalukListByDistrictID and getVillageListByTalukID each filter on one column, quote the id through escapeSql, and order by placename. The ladder has only one rung at each level, though. To see every village in a district, a caller has to build a string like "DistrictId = 'x'" and pass it to getVillageListByCondi. That method inserts paraCondi as-is, and an empty value leaves the broken "WHERE ORDER BY". Taluks for a state are similar. getTalukListByState wants a whole predicate, and because both Taluk and District have PlaceParentId, the caller must know to write District.PlaceParentId. Districts by country have no method at all.

The name searches have the matching gap. getVillageListByName and getTalukListByName do a prefix LIKE across the whole table. A picker that already knows the district still gets every "Ra…" village in every state. It then has to filter client-side or fall back to a hand-built condition.

I want to close both gaps with typed methods that take an id and build the predicate themselves, in the same shape as the existing ones. Each new method follows the established pattern: a fresh DataBase from _loginModel, a using block around GetConnection, ExecuteDataset with CommandType.Text, and escapeSql on every id that goes into a quoted literal. Nothing existing changes its SQL, its columns or its order, so every current caller gets what it gets today.

For villages, the Village view already exposes DistrictId and StateId; getVillageListByCondi selects both. So village-by-district and village-by-state are single-table queries with a WHERE on those columns. I return more than getVillageListByTalukID does. Within one taluk, villageId and placename are enough to tell villages apart. Across a district, two villages can share a name, so the district list also carries talukname, and the state list carries talukname and districtname. Both order by placename and then talukname, so same-named villages sit together in a stable order rather than an arbitrary one.

For taluks by state, the join is already written correctly in getTalukListByState. Rather than copy that SQL, the id-based method builds the qualified filter "District.PlaceParentId = '…'" with escapeSql and hands it to getTalukListByState. The join and the ORDER BY Taluk.PlaceName then live in one place. Returned columns match that method: talukid and PlaceName.

Districts by country have no join to reuse, so I write one in the same style. District joins State on District.PlaceParentId = State.StateId, and the filter is State.PlaceParentId against the escaped country id. The result is DistrictId and PlaceName, ordered by District.PlaceName. This mirrors how getTalukListByState qualifies every column so that PlaceParentId and PlaceName are never ambiguous between the two tables.

For the name searches I add two-argument overloads rather than changing the one-argument versions. Existing calls such as getVillageListByName(name) must bind exactly as before, and an overload keeps that true. I considered a required district argument, but a picker with an optional district box then has to pick between two methods. Instead I copy the rule getIdByName already uses for parentId. An empty string drops the extra filter, and anything else, including null, adds it. Null goes through escapeSql unchanged, concatenates as nothing, and so compares against ''. That is the same quirk getIdByName documents, and I document it the same way.

The village overload keeps the same select list and ORDER BY placename as the one-argument search, and adds "AND DistrictId = '…'". The taluk overload adds "AND PlaceParentId = '…'". The taluk's parent is its district, as getTalukListByDistrictID shows. Both remain prefix matches on an escaped name, and neither touches wildcards. A % or _ in the name still behaves exactly as it does in the existing searches, and the doc comments say so.

Two existing comments should point at the new route. The getVillageListByCondi summary describes a raw predicate. I add that id filters on taluk, district or state have typed methods. The getTalukListByState summary explains the qualified filter, and I add that a plain state id can go to the new method instead. Neither claim in those comments becomes false. They just gain a pointer, and I leave the rest of their wording alone.

Take the hierarchy the place tests build, with p[0] a country, p[1] its state, p[2] a district, p[3] a taluk and p[4] a village under it. Today, listing the villages of p[2] means calling getVillageListByCondi with the condition DistrictId = 'p[2]'. That returns ten columns, with p[4] among the rows. With the new method, passing p[2] returns rows of villageId, placename and talukname, including p[4] with its taluk's name. Districts for p[0] are unavailable today. The new method returns a row with DistrictId p[2]. Taluks for p[1] come back as p[3] both ways: the tests call getTalukListByState("District.PlaceParentId = '" + p[1] + "'"), and the id method builds exactly that string, with quotes doubled.

For the scoped name search, suppose two villages starting with the test name exist, one in p[2] and one in another district. getVillageListByName(name) returns both; the tests expect two rows. getVillageListByName(name, p[2]) returns only the one whose DistrictId is p[2]. getVillageListByName(name, "") returns both again, identical to the one-argument call. An unknown district id returns an empty table, not an error.

Edge cases are mostly inherited. A null id to the single-id methods becomes a comparison against '' and yields no rows, the same as getVillageListByTalukID(null) today. An id containing a quote, such as O'x, is doubled, so the literal stays intact. Ordering is deterministic up to ties on both sort keys. Within one taluk, a duplicate name is prevented for active rows by validatePlaceName, so such ties should be rare. No transaction is involved; these are plain reads under dbNoLockString like their neighbours.

Tests should pin down several things. getVillageListByDistrictID(p[2]) and getVillageListByStateID(p[1]) both contain p[4]. getTalukListByStateID(p[1]) equals the hand-filtered result. getDistrictListByCountryID(p[0]) returns exactly p[2]. The two-argument name searches return one row when scoped to p[2] and the unscoped count when given an empty district. The taluk name overload limited to p[2] finds p[3] by its prefix and finds nothing under an unrelated district id.

@@ -221,6 +221,31 @@
             return myDataSet;
         }
 
+        /// <summary>
+        /// The same prefix match as the one-argument overload, limited to villages whose
+        /// DistrictId equals paraDistID. The columns and order are the same. An empty paraDistID
+        /// drops the district filter. A null paraDistID still adds it and compares against ''.
+        /// Only quotes are escaped, so a % or _ in the name still acts as a LIKE wildcard.
+        /// </summary>
+        public DataSet getVillageListByName(string paraVillageName, string paraDistID)
+        {
+            DataBase myDataBase = new DataBase(_loginModel);
+            DataSet myDataSet;
+            string mySelectQry = "SELECT placename,talukname,districtname,statename,countryname, villageId FROM"
+                + "  Village " + Settings.dbNoLockString
+                + "  WHERE placename like '" + escapeSql(paraVillageName) + "%'";
+            if (paraDistID != string.Empty)
+            {
+                mySelectQry += " AND DistrictId = '" + escapeSql(paraDistID) + "'";
+            }
+            mySelectQry += " ORDER BY placename";
+            using (IDbConnection myConnection = myDataBase.GetConnection())
+            {
+                myDataSet = myDataBase.ExecuteDataset(myConnection, CommandType.Text, mySelectQry);
+            }
+            return myDataSet;
+        }
+
         public DataSet getVillageListByLocId(string paraLocId)
         {
             DataBase myDataBase = new DataBase(_loginModel);
@@ -251,7 +276,9 @@
 
         /// <summary>
         /// paraCondi is inserted as-is. The caller supplies a complete predicate over Village
-        /// columns with its own quoting. An empty string leaves "WHERE ORDER BY".
+        /// columns with its own quoting. An empty string leaves "WHERE ORDER BY". To filter on a
+        /// single taluk, district or state id, use getVillageListByTalukID,
+        /// getVillageListByDistrictID or getVillageListByStateID, which quote the id themselves.
         /// </summary>
         public DataSet getVillageListByCondi(string paraCondi)
         {
@@ -270,6 +297,38 @@
             DataBase myDataBase = new DataBase(_loginModel);
             DataSet myDataSet;
             string mySelectQry = "SELECT villageId,placename FROM village  " + Settings.dbNoLockString + " WHERE talukid = '" + escapeSql(paraTalukID) + "' ORDER BY placename ";
+            using (IDbConnection myConnection = myDataBase.GetConnection())
+            {
+                myDataSet = myDataBase.ExecuteDataset(myConnection, CommandType.Text, mySelectQry);
+            }
+            return myDataSet;
+        }
+
+        /// <summary>
+        /// Villages whose DistrictId equals paraDistID. talukname is included because names can
+        /// repeat across taluks. Ordered by placename, then talukname.
+        /// </summary>
+        public DataSet getVillageListByDistrictID(string paraDistID)
+        {
+            DataBase myDataBase = new DataBase(_loginModel);
+            DataSet myDataSet;
+            string mySelectQry = "SELECT villageId,placename,talukname FROM village  " + Settings.dbNoLockString + " WHERE DistrictId = '" + escapeSql(paraDistID) + "' ORDER BY placename, talukname ";
+            using (IDbConnection myConnection = myDataBase.GetConnection())
+            {
+                myDataSet = myDataBase.ExecuteDataset(myConnection, CommandType.Text, mySelectQry);
+            }
+            return myDataSet;
+        }
+
+        /// <summary>
+        /// Villages whose StateId equals paraStateID, with talukname and districtname so that
+        /// same-named villages can be told apart. Ordered by placename, then talukname.
+        /// </summary>
+        public DataSet getVillageListByStateID(string paraStateID)
+        {
+            DataBase myDataBase = new DataBase(_loginModel);
+            DataSet myDataSet;
+            string mySelectQry = "SELECT villageId,placename,talukname,districtname FROM village  " + Settings.dbNoLockString + " WHERE StateId = '" + escapeSql(paraStateID) + "' ORDER BY placename, talukname ";
             using (IDbConnection myConnection = myDataBase.GetConnection())
             {
                 myDataSet = myDataBase.ExecuteDataset(myConnection, CommandType.Text, mySelectQry);
@@ -371,6 +430,25 @@
             return myDataSet;
         }
 
+        /// <summary>
+        /// Districts whose state has PlaceParentId equal to paraCountryID. Columns are DistrictId
+        /// and PlaceName, ordered by District.PlaceName.
+        /// </summary>
+        public DataSet getDistrictListByCountryID(string paraCountryID)
+        {
+            string mySelectQry = "SELECT District.DistrictId, District.PlaceName " +
+                " FROM District " + Settings.dbNoLockString + " INNER JOIN " +
+                " State " + Settings.dbNoLockString + " ON District.PlaceParentId = State.StateId " +
+                " WHERE State.PlaceParentId = '" + escapeSql(paraCountryID) + "' ORDER BY District.PlaceName";
+            DataSet myDataSet;
+            DataBase myDataBase = new DataBase(_loginModel);
+            using (IDbConnection myConnection = myDataBase.GetConnection())
+            {
+                myDataSet = myDataBase.ExecuteDataset(myConnection, CommandType.Text, mySelectQry);
+            }
+            return myDataSet;
+        }
+
         public DataSet getDistrictListByID(string districtID)
         {
             DataBase myDataBase = new DataBase(_loginModel);
@@ -398,7 +476,7 @@
         /// <summary>
         /// stateFilterString is inserted as-is after the join. Taluk and District both have
         /// PlaceParentId, so the filter must qualify columns, for example District.PlaceParentId =
-        /// 'x'.
+        /// 'x'. For a plain state id, getTalukListByStateID builds that filter itself.
         /// </summary>
         public DataSet getTalukListByState(string stateFilterString)
         {
@@ -415,11 +493,42 @@
             return myDataSet;
         }
 
+        /// <summary>
+        /// Taluks under every district of the given state. This has the same columns and order as
+        /// getTalukListByState.
+        /// </summary>
+        public DataSet getTalukListByStateID(string paraStateID)
+        {
+            return getTalukListByState("District.PlaceParentId = '" + escapeSql(paraStateID) + "'");
+        }
+
         public DataSet getTalukListByName(string strPlaceName)
         {
             DataBase myDataBase = new DataBase(_loginModel);
             DataSet myDataSet;
             string mySelectQry = "SELECT talukid,placename FROM Taluk  " + Settings.dbNoLockString + " where placename like '" + escapeSql(strPlaceName) + "%' ORDER BY placename ";
+            using (IDbConnection myConnection = myDataBase.GetConnection())
+            {
+                myDataSet = myDataBase.ExecuteDataset(myConnection, CommandType.Text, mySelectQry);
+            }
+            return myDataSet;
+        }
+
+        /// <summary>
+        /// The same prefix match as the one-argument overload, limited to taluks whose
+        /// PlaceParentId equals paraDistID. An empty paraDistID drops the district filter. A null
+        /// paraDistID still adds it and compares against ''.
+        /// </summary>
+        public DataSet getTalukListByName(string strPlaceName, string paraDistID)
+        {
+            DataBase myDataBase = new DataBase(_loginModel);
+            DataSet myDataSet;
+            string mySelectQry = "SELECT talukid,placename FROM Taluk  " + Settings.dbNoLockString + " where placename like '" + escapeSql(strPlaceName) + "%'";
+            if (paraDistID != string.Empty)
+            {
+                mySelectQry += " AND PlaceParentId = '" + escapeSql(paraDistID) + "'";
+            }
+            mySelectQry += " ORDER BY placename ";
             using (IDbConnection myConnection = myDataBase.GetConnection())
             {
                 myDataSet = myDataBase.ExecuteDataset(myConnection, CommandType.Text, mySelectQry);
